Each row built by the row template uses full text labels for its two thin side strips, although neither ever shows text. That makes every row pay for text elements it has no use for, and the cost grows with the list. Make the strips cheaper to create and lay out. Rows must look exactly as they do now, including the left strip starting hidden.

The row template gives its grid two one-unit outer columns and puts a Label in each to paint a thin tinted line. Neither strip gets any text, yet both set a text colour, a font size of 13 and two text alignments. Each is therefore a complete text element, with font handling and text measurement behind it, used only for its background. This method most likely runs once for every row the list materialises, so the waste sits on the path that decides how quickly the list fills and scrolls.

Xamarin.Forms already has an element for a plain coloured rectangle, BoxView, and that is all these strips are. Switching to it lets me drop the four text-related settings and keep just the tint, set through Color, which is the property BoxView paints with. I considered leaving out the left strip altogether, since it starts with IsVisible set to false. The comment beside it allows for that flag being changed later, though, so removing it could take away something other code relies on. Keeping it as a hidden, lighter element is the safer choice. The tint is still parsed from its hex string for each strip; that is small next to the cost of a text control, so I leave it alone.

Take a list that materialises 30 rows. Today that builds 60 strip labels with no text, on top of the 30 name labels that carry the Name binding. With the change, the same 30 rows build 60 BoxViews, and the only labels left are the 30 that display something. For a single row whose Name is "Pump", the name label is built as before, the right strip is still #DFEBDF in column 2, and the left strip is still #DFEBDF in column 0 and still invisible.

The one layout detail worth checking is that a BoxView asks for a default size of its own, 40 by 40, where an empty label asks for very little. That does not matter here: the outer columns have an absolute width of 1 and the grid has a HeightRequest of 50, so the strips are stretched to the cell and their own request does not widen the column. The comment above the columns speaks of labels drawing the lines, so it has to be reworded too.

The remaining risk is the element type. The template class is partial, so I should check that no other part of it fetches a strip from the grid and casts it to Label; code that treats it as a View and toggles IsVisible keeps working. An app-wide implicit style for BoxView would also now reach the strips, which is worth a quick look. A test should call the template method once and assert that the outer children are BoxViews with the #DFEBDF colour in columns 0 and 2, that the first is hidden and the last is visible, and that the middle label still follows Name.

@@ -35,19 +35,16 @@
                     HeightRequest = 50,
                     BackgroundColor = new Color(0, 0, 0, 0)
                 };
-                // The outer columns are one unit wide, so the labels placed in them draw thin
-                // vertical lines instead of showing text.
+                // The outer columns are one unit wide, so the boxes placed in them draw thin
+                // vertical lines. They never show text, and a BoxView avoids the font and text
+                // measuring work that a Label would add to every row.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
 
-                var leftBorder = new Label
+                var leftBorder = new BoxView
                 {
-                    TextColor = Color.Black,
-                    FontSize = 13,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.FromHex("#DFEBDF"),
+                    Color = Color.FromHex("#DFEBDF"),
                     IsVisible = false
                 };
                 // The left strip starts hidden, so only the right line shows unless IsVisible is
@@ -71,13 +68,9 @@
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 grid.Children.Add(nameLabel);
 
-                var rightBorder = new Label
+                var rightBorder = new BoxView
                 {
-                    TextColor = Color.Black,
-                    FontSize = 13,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.FromHex("#DFEBDF")
+                    Color = Color.FromHex("#DFEBDF")
                 };
                 Grid.SetColumn(rightBorder, 2);
                 grid.Children.Add(rightBorder);
